The import report is too vague about rules tables that go wrong. When a written table does not rebuild the program's bytes, the note names the file but not how many bytes differ or where, so whoever checks the offsets has to redo the comparison by hand. An experience table whose offset is known but whose stride is not the expected one is skipped, then reported as "not found in the program", which is untrue. The notes should say where the bytes differ, kept short for badly wrong tables, and should give the real reason for the skipped experience table. The decoded tables themselves must stay the same.

The round trip already does the hard part: it encodes each table back to offsets and values and compares every one with the data segment. Then it asks only whether any entry fails, through Any, and throws the rest away. The resulting note, "does not rebuild the program's bytes", reads the same for one wrong byte and for a table read from the wrong place altogether. Those two cases call for quite different work, so the offsets are worth keeping.

The second problem lies between Decode and the list of missing files. Decode leaves Experience null in two situations: there is no offset, or there is an offset but ExperienceStride differs from the Cotab13 profile's. Run only sees that a required file is absent and says it was not found in the program. In the stride case that is false, and it sends the reader hunting for a table whose position is already known.

For the round trip I keep the same predicate, including the bounds check ahead of the indexing, but use it to collect the failing offsets instead of stopping at the first. Sorting them lets neighbouring offsets merge into ranges, so I don't depend on the order Encode yields them in. The existing sentence stays as the start of the note and the detail follows in parentheses, so anything that matches on that beginning still matches.

Take a table whose rebuilt bytes differ at 0x1A20 to 0x1A23 and at 0x1B00, all inside the data segment. Today the note ends at "does not rebuild the program's bytes". With the new lines it continues with "(differing bytes: 5, at 0x1A20-0x1A23, 0x1B00)". If the segment is 0x4000 bytes long and only 0x4000 and 0x4001 fail, the detail reads "differing bytes: 2, at 0x4000-0x4001, 2 of them past the end of the data segment". That separates an overrun from a wrong value.

A badly misplaced table could produce hundreds of scattered ranges, and a note that long is no use. I show the first four and count the others, so six ranges end in "and 2 more". The byte total still covers all of them, and so does the count past the end. Listing expected and actual values as well would be possible, but the offsets are enough to open the program at the right spot, and the values would swell the note quickly.

For the experience table, I considered leaving its file out of the missing list and giving it a line of its own. That would tie this code to the file's name, which belongs to the rules set and the profile. Instead the list says "rules tables not written", which holds for either cause, and a separate note explains the stride case. If the profile expected 52 and the program's table at 0x2000 had 44, the list would still include the file, and the extra note would give the offset, 44 and 52. Where no offset is known, only the list appears.

The stride comparison would then be needed both in Decode and in Run, and two copies could drift until the note contradicts what was decoded. I move it into one small private predicate that both use. I prefer testing the stride over testing whether Experience came back null, because the note claims a specific cause and should rest on that cause. Decode's result is the same for every input; its summary only mentioned unknown offsets, so it gains the stride condition.

The importer calls Run(game, im) as a plain statement, and that signature doesn't move; only note texts change. Tests should pin a single differing byte, two separated ranges, a range that crosses the end of the segment, and more than four ranges. They should also cover a known experience offset with a foreign stride, and confirm that a clean round trip adds no mismatch note. Whether an existing test expects the old "not found in the program" wording still has to be checked.

@@ -39,19 +39,49 @@
             ModuleJson.Write<object>(im.Out(file), document);
             // This is a round trip: every byte the encoder produces must lie inside the data
             // segment and equal the program's byte there. A file that fails is still written, and
-            // gets a note.
-            if (PorRulesTables.Encode(document).Any(kv => kv.Key >= dataSegment.Length || dataSegment[kv.Key] != kv.Value))
-                report.Notes.Add($"{file}: does not rebuild the program's bytes");
+            // gets a note that says where the bytes differ.
+            var differing = PorRulesTables.Encode(document)
+                .Where(kv => kv.Key >= dataSegment.Length || dataSegment[kv.Key] != kv.Value)
+                .Select(kv => kv.Key).OrderBy(at => at).ToList();
+            if (differing.Count > 0)
+                report.Notes.Add($"{file}: does not rebuild the program's bytes ({DescribeDifferences(differing, dataSegment.Length)})");
         }
         report.RulesTables = tables.Present().Count();
         // Required files that Decode left null are listed here.
         var notFound = PorRulesProfiles.Cotab13.RequiredFiles.Except(tables.Present().Select(p => p.File)).ToList();
-        if (notFound.Count > 0) report.Notes.Add("rules tables not found in the program: " + string.Join(", ", notFound));
+        if (notFound.Count > 0) report.Notes.Add("rules tables not written: " + string.Join(", ", notFound));
+        // A located experience table with another stride is in that list too; this is the reason.
+        if (program.Offsets.Experience is int experience && !ExperienceStrideFits(program.Offsets))
+            report.Notes.Add($"experience table at 0x{experience:X4} not decoded: its stride is {program.Offsets.ExperienceStride}, " +
+                $"expected {PorRulesProfiles.Cotab13.ExperienceStride}");
         // This note is added on every run.
         report.Notes.Add("rules/ not located yet (re/cotab-program-tables.md §4): the spell-slot tables (levelStats.json has none), temple, effect name lists, NPC portraits, combat map; no rules/program.json");
     }
 
-    /// <summary>Every rules table Curse's v1.3 program holds at a known offset: spells, experience, the level/turn-undead/random-item tables, the AI steps; none where the offset is not known.</summary>
+    /// <summary>The bytes a rebuilt table gets wrong, as a count and data-segment ranges; <paramref name="offsets"/> in ascending order. Only the first ranges are spelled out.</summary>
+    private static string DescribeDifferences(List<int> offsets, int dataLength)
+    {
+        const int shown = 4;
+        var ranges = new List<(int First, int Last)>();
+        foreach (int at in offsets)
+        {
+            // An offset right after the last range extends it; any other starts a new one.
+            if (ranges.Count > 0 && ranges[^1].Last == at - 1) ranges[^1] = (ranges[^1].First, at);
+            else ranges.Add((at, at));
+        }
+        string text = $"differing bytes: {offsets.Count}, at " + string.Join(", ", ranges.Take(shown)
+            .Select(r => r.First == r.Last ? $"0x{r.First:X4}" : $"0x{r.First:X4}-0x{r.Last:X4}"));
+        if (ranges.Count > shown) text += $" and {ranges.Count - shown} more";
+        int outside = offsets.Count(at => at >= dataLength);
+        if (outside > 0) text += $", {outside} of them past the end of the data segment";
+        return text;
+    }
+
+    /// <summary>Whether the program's experience rows have the stride the Curse profile reads.</summary>
+    private static bool ExperienceStrideFits(CotabProgramOffsets o) =>
+        o.ExperienceStride == PorRulesProfiles.Cotab13.ExperienceStride;
+
+    /// <summary>Every rules table Curse's v1.3 program holds at a known offset: spells, experience, the level/turn-undead/random-item tables, the AI steps; none where the offset is not known, and no experience where its stride is not the profile's.</summary>
     public static PorRulesSet Decode(CotabProgram program)
     {
         byte[] ds = program.Program.Ds.ToArray();
@@ -59,7 +89,7 @@
         return new()
         {
             Spells = o.Spells is int spells ? PorRulesTables.DecodeSpells(ds, spells, "cotab-1.3") : null,
-            Experience = o.Experience is int xp && o.ExperienceStride == PorRulesProfiles.Cotab13.ExperienceStride ? PorRulesTables.DecodeExperience(ds, xp, "cotab-1.3") : null,
+            Experience = o.Experience is int xp && ExperienceStrideFits(o) ? PorRulesTables.DecodeExperience(ds, xp, "cotab-1.3") : null,
             LevelStats = o.LevelTables is { } t ? PorRulesTables.DecodeLevelStats(ds, t.Thac0, null, null, t.Saves, t.ThiefBase, t.ThiefRace, t.ThiefDex, "cotab-1.3") : null,
             TurnUndead = o.TurnUndead is int undead ? PorRulesTables.DecodeTurnUndead(ds, undead, "cotab-1.3") : null,
             AiSteps = o.AiSteps is int ai ? PorRulesTables.DecodeAiSteps(ds, ai, "cotab-1.3") : null,
